The monitor command can enable, disable or toggle every debug monitor at once with "all", but changing the page or the screen position only works for one monitor at a time. Someone who wants all monitors on one page, or gathered in one corner, has to repeat the command for every id.

Let "monitor page all <pageId>" and "monitor pos all tl|tr|bl|br" move every registered monitor, including those already there, with one message per monitor. A bad page or position must move nothing. The usage text should mention the new forms, and the single-monitor forms must behave as before.

The command dispatches on its first parameter, and the comment above the switch explains that the word "all" only has a meaning where a guarded arm catches it first. Today that guard covers on, off and toggle. The page and pos subcommands each have a single plain arm, so "all" in the id position travels straight into the single-id handlers and is treated as the name of a monitor.

That makes the grouped form look supported when it is not. The usage text offers "<monitorId>|all" for toggle and plain "<monitorId>" for page and pos directly below it. Anyone who has just typed "toggle all" will naturally try "page all 2", and the only way to get that effect now is to issue one command per id. The manager already exposes the list of ids and the setters, so nothing fundamental stands in the way.

The smallest route that fits the present structure is two more guarded arms, placed ahead of the plain page and pos arms. Each requires exactly three parameters and "all" as the second. With any other count, such as "page all" without a page, the guard does not match and the input falls to the single-id arm, which rejects the count as the existing comment describes. I reword that comment so it speaks of the "all" arms in general, because it would otherwise describe only one of three.

I considered teaching ExecutePage and ExecutePos about "all" internally. That would put a branch around the registration check and another around the refusal to move a monitor to where it already is, since neither makes sense for a group. Two separate handlers, ExecutePageAll and ExecutePosAll, keep the single-id paths readable. I also considered widening the handler behind the on/off/toggle arm, but it receives only the subcommand name and deals with an enabled flag, while these two need a further parsed argument.

The order of work inside the new handlers matters. The argument is read before the loop starts, so a page that is not an integer or an unknown corner code stops the command before any monitor has moved. Parsing inside the loop would repeat the same error for each monitor, and with no monitors registered it would accept nonsense silently. Reading it first gives the same answer however many monitors exist.

For position, both handlers need the mapping from "tl", "tr", "bl" and "br" to the Locations values. Copying that switch would leave two lists to keep in step, so I move it into ParseLocation, which still returns null for anything else. ExecutePos calls it at the same point where the switch stands now, and its null check follows directly, so the order in which it reports problems does not shift. I deliberately leave the error printing out of the helper for that reason.

Take two monitors, "fps" on page 0 and "memory" on page 1, and the input "page all 1". Under the present lines the plain page arm runs with "all" as the id; unless a monitor really has that name, the command ends in an error and returns false. Under the new lines the guard matches, pageId is 1, both monitors are set to page 1, and the console prints "Moving the debug monitor: 'fps' => '1'" followed by the same message for 'memory'. The result is true.

Now take "pos all xx". Today it is also an error, but one about the id. With the new handler ParseLocation returns null, the console shows "Unknown locationId: 'xx'", nothing moves and the result is false. No usage text follows, because the code was readable and merely unknown. "page all two" is different: it cannot be read as an integer, so it prints "Invalid pageId" and then the usage, also returning false.

In the first example "memory" is already on page 1 and still gets set and reported. A single-id move refuses that case, but for a group a refusal would be awkward: one monitor already in place should not make the whole command fail. Setting everything unconditionally gives a simple promise, namely that afterwards every monitor is where the command says. With no monitors registered and a valid argument, nothing is printed and the result is true.

A few consequences are worth naming. A monitor whose id is literally "all" could no longer be moved on its own, though the on, off and toggle forms already reserve the word. The loop calls a setter while walking AllMonitorIds, which is probably safe because a page or location change should not alter the set of ids, but I would check that in the manager. How several monitors share one corner is also the manager's affair.

DebugMonitorsManager uses CommandId, Execute, HelpDescription and HelpUsage from this class, and all four keep their names and types, so it needs no change. What does differ is the content of HelpUsage: the page and pos lines now show "|all" and say "monitor(s)". The header comment also claims that every subcommand checks registration and refuses a change without effect, so I add a sentence stating that the "all" forms do neither.

Tests should pin down that "page all 1" and "pos all tr" reach every registered id, including one already at the target, and return true. They should show that a malformed page and an unknown corner code make no setter call and return false, and that usage appears only for the former. I would also cover "page all" with its argument missing, plus a single-id move for each of the four corner codes, since those now go through ParseLocation.

@@ -3,7 +3,8 @@
  * and change each monitor's enabled state, page and screen position. Execute chooses a subcommand
  * from the first parameter and fetches the debug monitors manager service for it. Each subcommand
  * checks its parameter count, then its parameters, then that the id is registered. It then refuses
- * a change that would leave the state as it is, before calling the manager. Success returns true.
+ * a change that would leave the state as it is, before calling the manager. The "all" forms skip
+ * those last two checks and apply to every registered monitor. Success returns true.
  * Errors print a message and return false, and parameter errors also print the usage text.
  */
 using System;
@@ -28,8 +29,8 @@
                 UsageFormatter.Line(CommandId, "on <monitorId>|all", "Enable the specified debug monitor(s)."),
                 UsageFormatter.Line(CommandId, "off <monitorId>|all", "Disable the specified debug monitor(s)."),
                 UsageFormatter.Line(CommandId, "toggle <monitorId>|all", "Toggle the specified debug monitor(s)."),
-                UsageFormatter.Line(CommandId, "page <monitorId> <pageId>", "Move the specified debug monitor to the given page."),
-                UsageFormatter.Line(CommandId, "pos <monitorId> tl|tr|bl|br", "Move the specified debug monitor to the given position."));
+                UsageFormatter.Line(CommandId, "page <monitorId>|all <pageId>", "Move the specified debug monitor(s) to the given page."),
+                UsageFormatter.Line(CommandId, "pos <monitorId>|all tl|tr|bl|br", "Move the specified debug monitor(s) to the given position."));
 
         /// <summary>
         /// The result is the inverse of isError. Usage printed after a parameter error returns
@@ -44,8 +45,8 @@
         public static bool Execute(IConsoleManager console, Command command)
         {
             var monitorsManager = Services.Get<IDebugMonitorsManager>();
-            // Arms are tried in order. The guarded on/off/toggle arm has to come before the
-            // single-id arms; otherwise "on all" would look up "all" as a monitor id. A subcommand
+            // Arms are tried in order. The guarded "all" arms have to come before the single-id
+            // arms; otherwise "on all" would look up "all" as a monitor id. A subcommand
             // with any other parameter count falls through to the single-id arms, which then
             // reject the count.
             return command.GetParameter(0) switch
@@ -57,6 +58,8 @@
                 "on" => ExecuteOn(console, command, monitorsManager),
                 "off" => ExecuteOff(console, command, monitorsManager),
                 "toggle" => ExecuteToggle(console, command, monitorsManager),
+                "page" when command.NumParameters == 3 && command.GetParameter(1) == "all" => ExecutePageAll(console, command, monitorsManager),
+                "pos" when command.NumParameters == 3 && command.GetParameter(1) == "all" => ExecutePosAll(console, command, monitorsManager),
                 "page" => ExecutePage(console, command, monitorsManager),
                 "pos" => ExecutePos(console, command, monitorsManager),
                 _ => ShowUsage(console, false),
@@ -315,34 +318,34 @@
             return true;
         }
 
-        static bool ExecutePos(IConsoleManager console, Command command, IDebugMonitorsManager monitorsManager)
-        {
-            if (command.NumParameters != 3)
-            {
-                console.Error("Invalid parameters");
-                return ShowUsage(console, true);
-            }
-
-            if (!command.TryGetStringParameter(1, out var monitorId))
-            {
-                console.Error("Invalid monitorId");
-                return ShowUsage(console, true);
-            }
-
-            if (!command.TryGetStringParameter(2, out var locationId))
-            {
-                console.Error("Invalid locationId");
-                return ShowUsage(console, true);
-            }
-
-            if (!monitorsManager.AllMonitorIds.Contains(monitorId))
-            {
-                console.Error($"Unknown monitorId: '{monitorId}'");
-                return false;
-            }
-
-            // Only the four two-letter codes are accepted; anything else yields a null location.
-            var location = locationId switch
+        /// <summary>
+        /// Moves every registered monitor to one page. Unlike the single-id form, monitors already
+        /// on that page are set again and still get a message.
+        /// </summary>
+        static bool ExecutePageAll(IConsoleManager console, Command command, IDebugMonitorsManager monitorsManager)
+        {
+            // The page is read before the loop, so a malformed page moves nothing.
+            if (!command.TryGetIntParameter(2, out var pageId))
+            {
+                console.Error("Invalid pageId");
+                return ShowUsage(console, true);
+            }
+
+            foreach (var monitorId in monitorsManager.AllMonitorIds)
+            {
+                monitorsManager.SetMonitorPageId(monitorId, pageId);
+                console.Print($"Moving the debug monitor: '{monitorId}' => '{pageId}'");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only the four two-letter codes are accepted; anything else yields a null location.
+        /// </summary>
+        static Locations? ParseLocation(string locationId)
+        {
+            return locationId switch
             {
                 "tl" => Locations.TopLeft,
                 "tr" => Locations.TopRight,
@@ -350,6 +353,35 @@
                 "br" => Locations.BottomRight,
                 _ => default(Locations?),
             };
+        }
+
+        static bool ExecutePos(IConsoleManager console, Command command, IDebugMonitorsManager monitorsManager)
+        {
+            if (command.NumParameters != 3)
+            {
+                console.Error("Invalid parameters");
+                return ShowUsage(console, true);
+            }
+
+            if (!command.TryGetStringParameter(1, out var monitorId))
+            {
+                console.Error("Invalid monitorId");
+                return ShowUsage(console, true);
+            }
+
+            if (!command.TryGetStringParameter(2, out var locationId))
+            {
+                console.Error("Invalid locationId");
+                return ShowUsage(console, true);
+            }
+
+            if (!monitorsManager.AllMonitorIds.Contains(monitorId))
+            {
+                console.Error($"Unknown monitorId: '{monitorId}'");
+                return false;
+            }
+
+            var location = ParseLocation(locationId);
 
             if (location == null)
             {
@@ -372,5 +404,34 @@
             console.Print($"Moving the debug monitor: '{monitorId}' => '{location}'");
             return true;
         }
+
+        /// <summary>
+        /// Moves every registered monitor to one position. Unlike the single-id form, monitors
+        /// already in that position are set again and still get a message.
+        /// </summary>
+        static bool ExecutePosAll(IConsoleManager console, Command command, IDebugMonitorsManager monitorsManager)
+        {
+            // The position is resolved before the loop, so an unknown one moves nothing.
+            if (!command.TryGetStringParameter(2, out var locationId))
+            {
+                console.Error("Invalid locationId");
+                return ShowUsage(console, true);
+            }
+
+            var location = ParseLocation(locationId);
+            if (location == null)
+            {
+                console.Error($"Unknown locationId: '{locationId}'");
+                return false;
+            }
+
+            foreach (var monitorId in monitorsManager.AllMonitorIds)
+            {
+                monitorsManager.SetMonitorLocation(monitorId, location.Value);
+                console.Print($"Moving the debug monitor: '{monitorId}' => '{location}'");
+            }
+
+            return true;
+        }
     }
 }
